A document's links to its copies and its replacement can only be reached through numbered navigations whose numbers do not match the copy numbers, and the class comment merely warns readers not to guess. Make the first, second and third copy and the replacement readable and assignable by role on the document itself. Also let callers list the copies that are set, see which documents this one replaces, follow replacements to the end even when they form a loop, and check beforehand whether a candidate replacement would lead back here. Existing members and stored data must stay as they are.

The document entity has four references to its own type, called Document1, Document2, Document3 and DocumentNavigation. The comment above them says not to assume which key backs which one from the names alone. That is honest, but it stops short of the answer. Anyone who wants the second copy has to find the pairing somewhere else first.

The pairing can be recovered from how the mapper uses the entity. It fills the first copy from DocumentNavigation, the third copy from Document2 and the replacement from Document3, and it guards one more step with a null test on Document1. By elimination Document1 is the second copy. I still want to check this against the relationship configuration in the context, but the mapper leaves little room for another reading.

The trap is that the wrong choice looks right. Take a document with Copy1Id 11 and Copy2Id 12, with both links loaded. Today a caller who reaches for Document1 as the obvious first copy gets document 12, and nothing fails, because both are ordinary documents. With a property named Copy1 that reads DocumentNavigation, the caller gets document 11, and Copy2 returns document 12.

The cleanest-looking fix is to rename the navigations. I reject it because the mapper reads them by their present names, and the context probably configures relationships by those names as well. Renaming would spread into other files for a gain that a thin layer on top can deliver. So the numbered navigations stay, and the role names sit over them.

Copy1, Copy2, Copy3 and Replacement therefore become plain properties that forward to the navigation in both directions. They hold no field of their own, so the two names cannot disagree. If Replacement is assigned, Document3 has the same value immediately, and the reverse holds too. The matching Id property is not written by the setter, exactly as when a caller assigns the navigation directly, and the comment says so.

These properties have to carry NotMapped. Without it the model builder could take them for further relationships to the same type and look for keys that do not exist. The price is that they cannot be translated inside a database query, where the numbered navigation is still required. I put that limit in the comment, because a property that works in memory and fails in a query is otherwise an unpleasant surprise.

The reverse side has the same naming problem. The constructor comment explains that the Inverse collections hold documents pointing back through the corresponding reference, which makes InverseDocument3 the set of documents that use this one as their replacement. ReplacementFor exposes it under that meaning. It returns the same collection rather than a snapshot, so it is always current, and it needs no setter. I leave the copy side alone: it is spread over three collections, one document could appear in more than one of them, and whether to merge those is the caller's decision. The constructor comment now states the pairing so that decision can be made correctly.

GetCopies collects the copy links that are set, in slot order, and skips the empty ones. With the first and third slots filled by documents 11 and 13 it returns 11 and then 13. I deliberately do not remove duplicates. If two slots name the same document, that may well mean it is wanted twice, and silently dropping one would change the meaning of the data. A caller who wants distinct documents can filter the list.

Replacements need more care than copies, because they chain. Nothing in a plain reference to the same type prevents document 1 from naming document 2 as its replacement while document 2 names document 1. A caller who simply follows Document3 until it is null never finishes on that pair. GetReplacementChain remembers every document it has passed, starting with the one it was called on, and stops at the first repeat. For that pair, called on document 1, it returns only document 2. For a straight chain from 1 through 2 to 3 it returns 2 and then 3.

It is better to refuse a loop before it is stored, so ReplacementWouldLoop answers that for a candidate. It is true when the candidate is the document itself or when the candidate's own chain reaches the document. A null candidate gives false, since clearing the link cannot close a loop. A loop among other documents that never touches this one also gives false; the question is only whether this document is reached again. I do not put the check in the Replacement setter, because that would start throwing while existing rows are being worked on, and rejecting input is the caller's job.

The walk compares documents by reference. Within one tracking context that is normally right, because each row is represented by one object. Comparing by Id would be worse for documents built in memory, which all have Id 0 before saving, so two new ones would be mistaken for the same. Links that have not been loaded look null, as they do on the navigations today, so both methods describe only what is loaded, unless lazy loading is active. The comments on both methods mention loaded links for that reason.

Nothing that callers use today changes. The mapper keeps reading DocumentNavigation, Document1, Document2 and Document3, and those members keep their names and types. The new members are additive and unmapped, so no column and no relationship should come from them. One thing to check is whether any generic code walks the entity's public properties by reflection, since it would now meet five more.

Tests can run on objects in memory. The first should assign four different documents through the role names and assert that each lands in the expected navigation, since a swapped pair is the most likely mistake. Others should cover GetCopies with an empty middle slot and with the same document in two slots, the chain for a straight line and for a two-document loop, and the loop check for the document itself, for null and for a candidate that leads back. A model test that finds no relationship named after the new properties would round it off.

@@ -3,7 +3,8 @@
  * and terminal routing, copy and replacement links to other documents, and output options stored
  * as strings. Many other rows refer to a document, so it has matching collections for categories,
  * sales article prices, running numbers, sections and documents that point back to it. The four
- * Sort properties live only in memory.
+ * Sort properties live only in memory. The copy and replacement links can also be used by role,
+ * through unmapped properties over the numbered navigations and the methods at the end.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -26,7 +27,9 @@
             Documentsections = new HashSet<Documentsection>();
             // The Inverse collections hold documents whose own Document1 to Document3 or
             // DocumentNavigation reference this one. They are the reverse side of the self
-            // references below.
+            // references below. InverseDocumentNavigation, InverseDocument1 and InverseDocument2
+            // hold the documents that use this one as copy 1, 2 and 3, and InverseDocument3 holds
+            // those that use it as their replacement.
             InverseDocument1 = new HashSet<Document>();
             InverseDocument2 = new HashSet<Document>();
             InverseDocument3 = new HashSet<Document>();
@@ -101,7 +104,9 @@
 
         /// <summary>
         /// Document1 to Document3 and DocumentNavigation all point at the same Document type as
-        /// this class. Do not assume which key backs which one from the names alone.
+        /// this class, and their numbers do not match the copy numbers. DocumentNavigation belongs
+        /// to Copy1Id, Document1 to Copy2Id, Document2 to Copy3Id and Document3 to ReplacementId.
+        /// Outside database queries, prefer Copy1, Copy2, Copy3 and Replacement.
         /// </summary>
         public virtual Document Document1 { get; set; }
         public virtual Document Document2 { get; set; }
@@ -117,6 +122,40 @@
         public virtual Printerdevice Printerdevice { get; set; }
         public virtual Terminal Terminal { get; set; }
         public virtual Terminal TerminalNavigation { get; set; }
+
+        /// <summary>
+        /// The copy and replacement links by role. Each property reads and writes the navigation
+        /// behind it and leaves the matching Id property alone. They are not mapped, so database
+        /// queries have to use the navigations instead.
+        /// </summary>
+        [NotMapped]
+        public Document Copy1
+        {
+            get { return DocumentNavigation; }
+            set { DocumentNavigation = value; }
+        }
+
+        [NotMapped]
+        public Document Copy2
+        {
+            get { return Document1; }
+            set { Document1 = value; }
+        }
+
+        [NotMapped]
+        public Document Copy3
+        {
+            get { return Document2; }
+            set { Document2 = value; }
+        }
+
+        [NotMapped]
+        public Document Replacement
+        {
+            get { return Document3; }
+            set { Document3 = value; }
+        }
+
         /// <summary>
         /// The five Category collections and the five Salesarticleprice collections are reverse
         /// sides of separate document references on those types. An item in one set is not in the
@@ -134,10 +173,66 @@
         public virtual ICollection<Document> InverseDocument2 { get; set; }
         public virtual ICollection<Document> InverseDocument3 { get; set; }
         public virtual ICollection<Document> InverseDocumentNavigation { get; set; }
+
+        /// <summary>
+        /// The documents that name this one as their replacement. This is InverseDocument3 itself,
+        /// not a snapshot of it.
+        /// </summary>
+        [NotMapped]
+        public ICollection<Document> ReplacementFor
+        {
+            get { return InverseDocument3; }
+        }
+
         public virtual ICollection<Salesarticleprice> SalesarticlepriceDocument1 { get; set; }
         public virtual ICollection<Salesarticleprice> SalesarticlepriceDocument2 { get; set; }
         public virtual ICollection<Salesarticleprice> SalesarticlepriceDocument3 { get; set; }
         public virtual ICollection<Salesarticleprice> SalesarticlepriceDocumentNavigations { get; set; }
         public virtual ICollection<Salesarticleprice> SalesarticlepriceDocuments { get; set; }
+
+        /// <summary>
+        /// Returns the loaded copy documents in the order Copy1 to Copy3, without the empty slots.
+        /// A document that fills two slots is returned twice.
+        /// </summary>
+        public IList<Document> GetCopies()
+        {
+            var copies = new List<Document>();
+            foreach (var copy in new[] { Copy1, Copy2, Copy3 })
+            {
+                if (copy != null)
+                {
+                    copies.Add(copy);
+                }
+            }
+            return copies;
+        }
+
+        /// <summary>
+        /// Follows the loaded replacement links from this document and returns the documents in
+        /// the order they are reached. This document is not included, and the walk stops at the
+        /// first document it has already passed, so a loop in the data does not run forever.
+        /// </summary>
+        public IList<Document> GetReplacementChain()
+        {
+            var chain = new List<Document>();
+            var seen = new HashSet<Document> { this };
+            var next = Replacement;
+            while (next != null && seen.Add(next))
+            {
+                chain.Add(next);
+                next = next.Replacement;
+            }
+            return chain;
+        }
+
+        /// <summary>
+        /// Tells whether the replacement links would lead back to this document if the candidate
+        /// became its replacement. Clearing the link with null never does.
+        /// </summary>
+        public bool ReplacementWouldLoop(Document candidate)
+        {
+            return candidate == this
+                || (candidate != null && candidate.GetReplacementChain().Contains(this));
+        }
     }
 }
